Assigning ChildSettingsList or BookmarkPageSettings on the document viewer settings always counts as a modification unless the very same list object is handed back. Code that rebuilds a list with the items already stored, in the same order, therefore replaces the stored list and reports a change that never happened. Such an assignment should leave the stored list in place and report nothing. A different item, a different order, a different number of items, or a move to or from null must still be stored and reported exactly as today.

Both list setters decide whether anything changed by comparing the stored References field with the incoming list using a plain inequality, which here asks only whether the two are the same object. The getter's own result passes that test. A list built separately never does, whatever it contains, because the stored object is a wrapper the setter created itself. So the guard that is meant to skip pointless writes works in just one narrow case.

The consequence is more than a wasted allocation. Once past the guard, the setter builds a new References bound to this entity and the property name, then calls OnModified with the new and old values. Whatever listens to that call hears of a modification although the items are unchanged. For a persistent settings entity, that probably means needless saving or a settings page that looks dirty. Anyone who kept the list obtained from the getter also ends up holding a wrapper the entity no longer uses.

Take a viewer whose BookmarkPageSettings holds two settings, a and b, in that order. Assigning a new List containing a and b gives a different object, so under the present condition the list is wrapped again and OnModified is called with "BookmarkPageSettings". Under the new condition the counts are both 2, position 0 is a on both sides and position 1 is b on both sides, so the setter does nothing and the stored References stays where it is.

Now assign b and a instead. The counts still match, but position 0 holds a on one side and b on the other, so the comparison answers false at once and the assignment goes through as it does now. I want order to count: these are lists with an index, and silently dropping a reordering would lose something the caller asked for. A set-like comparison would hide exactly that, so I rule it out.

The next decision is how to compare items. Using Equals is tempting, but I do not know from here how the item types define equality, and persistent entities may well compare by identifier. Two instances with the same identifier can carry different contents, and treating them as equal would discard the newer one. Comparing by reference is the cautious choice: it skips the write only when the very same instances are already stored. The price is that a freshly loaded copy of the same setting still counts as a change, which is what happens today anyway.

Null needs care. When nothing has been stored yet and an empty list arrives, that must remain a real assignment. The program's domain setup creates the viewer with an empty ChildSettingsList, and it needs a list there afterwards, not null. So a null on exactly one side means different, and an empty list is never taken to equal a missing one. Null assigned over null is still skipped, because the reference check comes first. Null assigned over an existing list still goes to the References constructor as before; I am not changing what that does.

I put the comparison in one private static generic method, since both setters need the same rule and two copies would drift apart. I considered moving the whole setter body into a shared helper too, including the construction of References. That would require a type parameter satisfying whatever constraints References places on its item type, and it would hide the property names that each setter currently passes in plain sight. Sharing only the decision is the smaller step and leaves the store-and-notify part of both setters as it stands.

The comparison uses Count and the indexer of IList, so no further import is needed. It stops at the first mismatch and checks the counts before any item. If References loads its items on demand, reading them during an assignment could trigger that loading earlier than today. For settings lists of this size I accept that, because the alternative is a rewrite and a notification every time.

One thing still has to be checked: whether References copies the list it is given or keeps using it. If it copies, a caller who assigns a list, adds an item to it and assigns it again gets a count mismatch and a normal modification. If it keeps the caller's list live, the stored contents would already match and the second assignment would be skipped, whereas today it notifies. Copying seems likely for a wrapper tied to an owner, but I would confirm it before relying on this.

The descriptions have to follow the behaviour. The opening comment says all three setters skip only when the reference is the same, which stops being true for the two lists, and the remark inside the ChildSettingsList setter covers only the getter's result. I also want the public documentation of both properties to state the rule, since a caller who expects every assignment to notify will notice the difference.

Tests should pin both properties the same way. Reassigning the stored instances in a new list must leave the getter returning the same object and raise no modification. A swapped order, a replaced instance, an extra item and a removed item must each be stored and reported once. An empty list assigned to a fresh entity must give a non-null list with one modification reported. A separate instance that merely looks like the stored one should be included as well, so that nobody later loosens the reference comparison without noticing.

@@ -1,10 +1,12 @@
 /*
  * Persistent, serializable settings entity with a string identifier, a list of child system
  * settings and a list of bookmark page settings. The three setters share one pattern: they skip
- * the write when the new value is the same reference as the stored one. Otherwise they store the
- * value and call OnModified with the property name, new value and old value. The two list setters
- * do not store the caller's list as given; they wrap it in a new References bound to this entity
- * and the property name.
+ * the write when the new value changes nothing. Otherwise they store the value and call
+ * OnModified with the property name, new value and old value. For the identifier, "changes
+ * nothing" means an equal string; for the two lists it means the same item instances in the same
+ * order, whether or not the list object itself is the stored one. The two list setters do not
+ * store the caller's list as given; they wrap it in a new References bound to this entity and
+ * the property name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,6 +61,10 @@
         /// <summary>
         /// Child settings defined for system settings.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list that holds the stored items in the stored order keeps the current
+        /// list and does not mark the entity as modified.
+        /// </remarks>
         [Persistent]
         public IList<ISystemSettings> ChildSettingsList
         {
@@ -69,9 +75,10 @@
 
             set
             {
-                // Because the getter returns the stored References object, assigning the getter's
-                // result back is a no-op here.
-                if (this.childSettingsList != value)
+                // A list with the stored items in the stored order is a no-op here, and so is
+                // assigning the getter's result back. The stored References object then stays in
+                // use, so a list taken from the getter earlier is still the current one.
+                if (!HoldsSameItems(this.childSettingsList, value))
                 {
                     var old = this.childSettingsList;
                     // The list is wrapped in a new References tied to this entity and
@@ -86,6 +93,10 @@
         /// <summary>
         /// List of bookmark setting items.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list that holds the stored items in the stored order keeps the current
+        /// list and does not mark the entity as modified.
+        /// </remarks>
         [Persistent]
         public IList<BookmarkPageSetting> BookmarkPageSettings
         {
@@ -96,7 +107,8 @@
 
             set
             {
-                if (this.bookmarkPageSettings != value)
+                // Same check as ChildSettingsList: only a real change of items or order is stored.
+                if (!HoldsSameItems(this.bookmarkPageSettings, value))
                 {
                     var old = this.bookmarkPageSettings;
                     // Same wrapping as ChildSettingsList, keyed by "BookmarkPageSettings".
@@ -105,5 +117,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an assigned list holds exactly the items that are already stored.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items.</typeparam>
+        /// <param name="current">List that is stored now, or null when there is none.</param>
+        /// <param name="value">List that is being assigned.</param>
+        /// <returns>
+        /// True when both are the same list or hold the same instances in the same order.
+        /// </returns>
+        private static bool HoldsSameItems<T>(IList<T> current, IList<T> value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            // A missing list differs from an empty one, so a null on one side is always a change.
+            if (current == null || value == null || current.Count != value.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Compared by reference on purpose: another instance may carry other contents
+                // even if it considers itself equal to the stored one.
+                if (!object.ReferenceEquals(current[i], value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
